When the equipment/kongfu detail panel gets bad data, it either fails without saying which item was at fault or silently shows less than it should. An icon that is not loaded ends in a bare lookup exception. A sprite entry without an atlas or sprite name, a link row lacking its controller, kongfu properties beyond the available slots, and button names that match nothing all pass without a word. Please have the panel log each of these cases with enough detail to find the faulty data. What it displays and the exceptions it throws should stay as they are.

The panel trusts its inputs completely, and when one is wrong it leaves almost nothing to work from. The clearest case is the icon. Both equipment paths index spriteDict directly with IconRes, and the comment beside the first one already admits that a key not in the dictionary throws KeyNotFoundException. Depending on the runtime, that exception may not even name the key, and it certainly does not name the equipment that asked for it. Whoever reads the trace learns which method failed but not which config row to open.

The same bare indexer serves the kongfu icon and the card icon in both AppendLinkItem overloads. Those three places test for an empty key first, but a non-empty key that is not loaded ends in the same exception. So there are five lookups with one weakness, and the useful context differs at each: an equipment id and name, a kongfu name, or a link name.

The quieter faults are worse in a way, because nothing fails at all. A sprite entry whose atlas is null or whose spriteName is empty is copied straight to IconSprite, and the icon probably just does not draw. If a cloned LinkItem has no EquipKongfuDetailLinkItemUIController, the comment says the row stays visible but unfilled and null is returned. On screen that looks like a link with placeholder text, and nothing points at the prefab.

The kongfu slots have a silent limit too. The max computation takes the smaller of properties.Count and propertyLabels.Length, and the comment states that with three properties only the first two appear. The reform list is limited in the same manner by reformLabels.Length. Someone who adds a further property to a kongfu and does not see it in the panel has no hint that the cause is the number of labels.

Last are the button names. SetActiveButton matches by substring through buttonName.Contains, so a misspelt name simply shows no button. This is easy to get wrong here, because the field is spelled EquipEnhaceButton while the other button names suggest an Enhance spelling. The detail UI task hands a button-name string to all four Init methods, so one bad string can affect any kind of panel.

For the icons I put the lookup in one helper, LookupSprite, which takes the dictionary, the key and a short description of the owner. It checks first, logs an error if the dictionary is missing or lacks the key, and then still uses the same indexer. That last part is deliberate. Switching to TryGetValue and carrying on with a blank icon is tempting, but it would turn a hard failure into a soft one, and that is a separate decision from making the failure readable. With the indexer kept, callers get the exceptions they get today.

Take equipment with id 1001, name Iron Sword and IconRes icon_sword, and a dictionary of 12 sprites that does not contain that key. Under the present lines the indexer throws and that is all. Under the new lines an error first says that equip 1001 'Iron Sword' has no sprite loaded for icon 'icon_sword' (12 sprites loaded), and then the same exception follows. The count is there because 0 suggests the sprites were never loaded, while a healthy number points at a wrong key.

After a successful lookup the helper also inspects the entry. A null entry, a null atlas or an empty spriteName each lead to a warning, not an error, since the lookup itself has succeeded. The entry is returned untouched either way. A null entry still causes a null reference when the main icon reads its atlas, just as it does now, only with a line before it that explains why.

For rows without a controller I report right after GetComponent, before the existing null test. I name the kind of link, the row number and the template, but not the link's own name. Reading ConfEquipLink or ConfKongfuLink in that branch would touch data the present code leaves alone there, and a diagnostic should not be able to throw where the panel currently returns null. The cloned row is passed as the log context, so the console can take one straight to the object.

The same caution shapes the slot warning. I considered listing the names of the hidden properties, but that means reading Key on entries the panel never touches today, and a null one would become a new crash. The kongfu name plus the count and the number of slots is enough to find the data. A kongfu with three properties and two labels shows the first two before and after; the new part is a warning that it has 3 properties but only 2 slots, so 1 is not shown. With exactly two, nothing is logged, because the comparison is strict.

For button names, warning only when no button at all matched would miss a mixed string. With "EquipEnhaceButton,FindButton" the present lines show the find button and ignore the rest. I instead strip the six known names and look for any letter in what remains. Here "EquipEnhaceButton," is left over, so a warning quotes it alongside the full string. "EquipButton,FindButton" leaves only a comma and stays quiet. Testing for letters keeps any punctuation usable as a separator, and replacing each name with a space prevents two fragments from joining into something misleading.

There is some risk of noise. If callers pass a word that deliberately matches no button, or if kongfu with surplus properties are normal data, the warnings will appear every time such a panel opens. I think both are probably mistakes, but the button strings and kongfu tables still have to be checked. Null also needs care: the reporting helper calls Replace on the string, so it must come after the point where a null value has been dealt with. The existing Contains calls just above it already need a non-null string, so the end of SetActiveButton is a safe place.

The output goes through Unity's own Debug class, which needs no new import. Every message starts with the controller's name, so the console can be filtered by it. I update the two comments that describe the bare indexer, because once the helper is in place they would point at something that is no longer on the neighbouring line. The owner descriptions are built on every call even when nothing is wrong, a few short strings per opening, and I accept that in exchange for simple call sites.

A test should pin down that a missing icon key logs the key and the owner and still throws KeyNotFoundException. It should check that an entry with no atlas warns but fills the panel, that a row without the component logs an error and returns null, and that three properties against two labels warn once while two do not. For buttons, the misspelt mixed string should warn and still show the find button, and a correct pair should log nothing.

@@ -332,10 +332,11 @@
         ScrollView.ResetPosition();
 
         // 显示装备攻防详情
-        SpriteInfo spInfo = spriteDict[equip.ConfEquipInfo.IconRes];
-        // The dictionary indexer above throws KeyNotFoundException when IconRes is not a key, so
-        // spriteDict must already hold this icon. There is no empty-key check on the equipment
-        // path.
+        SpriteInfo spInfo = LookupSprite(spriteDict, equip.ConfEquipInfo.IconRes,
+            string.Format("equip {0} '{1}'", equip.EquipId, equip.ConfEquipInfo.Name));
+        // LookupSprite logs the item and then throws KeyNotFoundException when IconRes is not a
+        // key, so spriteDict must already hold this icon. There is no empty-key check on the
+        // equipment path.
         IconSprite.atlas = spInfo.atlas;
         IconSprite.spriteName = spInfo.spriteName;
 
@@ -396,7 +397,8 @@
         ScrollView.ResetPosition();
 
         // 显示装备攻防详情
-        SpriteInfo spInfo = spriteDict[confEquip.IconRes];
+        SpriteInfo spInfo = LookupSprite(spriteDict, confEquip.IconRes,
+            string.Format("equip config {0} '{1}'", confEquip.ID, confEquip.Name));
         IconSprite.atlas = spInfo.atlas;
         IconSprite.spriteName = spInfo.spriteName;
 
@@ -453,12 +455,15 @@
         ScrollView.SetDragAmount(0, 0, false);
         ScrollView.ResetPosition();
 
+        // Names this kongfu in every diagnostic logged below.
+        string owner = string.Format("kongfu '{0}'", kongfu.ConfKongfuInfo.Name);
+
         // 显示武功界面
         if (string.IsNullOrEmpty(kongfu.ConfKongfuInfo.IconRes) == false)
         {
             // The sprite is looked up only when IconRes is non-empty, so an empty key never
             // reaches the dictionary.
-            SpriteInfo sinfo = spriteDict[kongfu.ConfKongfuInfo.IconRes];
+            SpriteInfo sinfo = LookupSprite(spriteDict, kongfu.ConfKongfuInfo.IconRes, owner);
             IconSprite.atlas = sinfo.atlas;
             IconSprite.spriteName = sinfo.spriteName;
         }
@@ -495,6 +500,7 @@
             // Shows at most two entries. With three properties only the first two appear; with
             // one, the second slot stays blank.
             int max = (properties.Count < propertyLabels.Length) ? properties.Count : propertyLabels.Length;
+            ReportHiddenEntries(owner, "properties", properties.Count, propertyLabels.Length);
             for (int i = 0; i < max; ++i)
             {
                 propertyLabels[i].text = properties[i].Key.PropertiesName;
@@ -530,6 +536,7 @@
             // Fills at most three reform slots, using the same count limit and type-based
             // formatting as the properties above.
             int max = (reformList.Count < reformLabels.Length) ? reformList.Count : reformLabels.Length;
+            ReportHiddenEntries(owner, "reform properties", reformList.Count, reformLabels.Length);
             for (int i = 0; i < max; ++i)
             {
                 reformLabels[i].text = reformList[i].Key.PropertiesName;
@@ -607,17 +614,23 @@
         dupItem.transform.localScale = Vector3.one;
         dupItem.SetActive(true);
 
-        // If the clone has no such component, the row stays visible but unfilled and null is
-        // returned.
+        // If the clone has no such component, an error is logged, the row stays visible but
+        // unfilled and null is returned.
         var controller = dupItem.GetComponent<EquipKongfuDetailLinkItemUIController>();
 
+        if (controller == null)
+        {
+            ReportRowWithoutController(dupItem, "equip link");
+        }
+
         if (controller != null)
         {
             // An empty icon key sends null to SetCardIcon. A non-empty key must be present in
-            // spriteDict, or the indexer throws.
+            // spriteDict, or LookupSprite logs the link and throws.
             if (string.IsNullOrEmpty(link.LinkCardIconRes) == false)
             {
-                SpriteInfo spInfo = spriteDict[link.LinkCardIconRes];
+                SpriteInfo spInfo = LookupSprite(spriteDict, link.LinkCardIconRes,
+                    string.Format("equip link '{0}'", link.ConfEquipLink.LinkName));
                 controller.SetCardIcon(spInfo);
             }
             else
@@ -655,11 +668,17 @@
 
         var controller = dupItem.GetComponent<EquipKongfuDetailLinkItemUIController>();
 
+        if (controller == null)
+        {
+            ReportRowWithoutController(dupItem, "kongfu link");
+        }
+
         if (controller != null)
         {
             if (string.IsNullOrEmpty(link.LinkCardIconRes) == false)
             {
-                SpriteInfo spInfo = spriteDict[link.LinkCardIconRes];
+                SpriteInfo spInfo = LookupSprite(spriteDict, link.LinkCardIconRes,
+                    string.Format("kongfu link '{0}'", link.ConfKongfuLink.LinkName));
                 controller.SetCardIcon(spInfo);
             }
             else
@@ -724,7 +743,100 @@
         {
             FindButton.gameObject.SetActive(true);
         }
-    }
+
+        ReportUnknownButtonNames(buttonName);
+    }
+
+    #region 诊断日志
+
+    /// <summary>
+    /// Looks up an icon and logs a missing or unusable entry together with the item that wants it.
+    /// Logging does not replace the failure: a missing key still throws.
+    /// </summary>
+    /// <param name="spriteDict"></param>
+    /// <param name="iconRes"></param>
+    /// <param name="owner"></param>
+    /// <returns></returns>
+    SpriteInfo LookupSprite(Dictionary<string, SpriteInfo> spriteDict, string iconRes, string owner)
+    {
+        if (spriteDict == null)
+        {
+            Debug.LogError(string.Format(
+                "EquipKongfuDetailUIController: {0} needs icon '{1}' but no sprite dictionary was passed",
+                owner, iconRes), this);
+        }
+        else if (iconRes == null || spriteDict.ContainsKey(iconRes) == false)
+        {
+            Debug.LogError(string.Format(
+                "EquipKongfuDetailUIController: {0} has no sprite loaded for icon '{1}' ({2} sprites loaded)",
+                owner, iconRes, spriteDict.Count), this);
+        }
+
+        SpriteInfo sprite = spriteDict[iconRes];
+
+        // The key exists, but the entry may still be unable to draw anything.
+        if (sprite == null || sprite.atlas == null || string.IsNullOrEmpty(sprite.spriteName))
+        {
+            Debug.LogWarning(string.Format(
+                "EquipKongfuDetailUIController: {0} has an empty sprite entry, atlas or sprite name for icon '{1}'",
+                owner, iconRes), this);
+        }
+
+        return sprite;
+    }
+
+    /// <summary>
+    /// Warns when a list holds more entries than the panel has labels for. Only counts are logged,
+    /// so the hidden entries themselves are never read.
+    /// </summary>
+    void ReportHiddenEntries(string owner, string kind, int count, int slots)
+    {
+        if (count > slots)
+        {
+            Debug.LogWarning(string.Format(
+                "EquipKongfuDetailUIController: {0} has {1} {2} but only {3} slots, {4} not shown",
+                owner, count, kind, slots, count - slots), this);
+        }
+    }
+
+    /// <summary>
+    /// Logs a cloned link row that has no controller component and therefore stays unfilled.
+    /// </summary>
+    void ReportRowWithoutController(GameObject row, string kind)
+    {
+        Debug.LogError(string.Format(
+            "EquipKongfuDetailUIController: {0} row {1} cloned from '{2}' has no EquipKongfuDetailLinkItemUIController",
+            kind, LinkItemList.Count, LinkItem.name), row);
+    }
+
+    /// <summary>
+    /// Warns when the button string holds text that names no button, such as a misspelt name. Any
+    /// separator without letters is accepted.
+    /// </summary>
+    void ReportUnknownButtonNames(string buttonName)
+    {
+        string[] knownNames = new string[6] { "EquipButton", "EquipEnhanceButton", "ExchangeButton", "KongfuEnhanceButton", "RemoveButton", "FindButton", };
+
+        // A space takes the place of each known name, so the text around it is not joined up.
+        string rest = buttonName;
+        foreach (var known in knownNames)
+        {
+            rest = rest.Replace(known, " ");
+        }
+
+        foreach (char c in rest)
+        {
+            if (char.IsLetter(c))
+            {
+                Debug.LogWarning(string.Format(
+                    "EquipKongfuDetailUIController: '{0}' in button names '{1}' matches no button",
+                    rest.Trim(), buttonName), this);
+                return;
+            }
+        }
+    }
+
+    #endregion
 
     /// <summary>
     /// Fills the four reform labels. A null reform, or any field equal to 0, shows "---"; for
